The pay run tests repeat the same steps in full: starting and recording the weekly run, listing what is owed on the liabilities screen, and working out leave for a number of hours taken. The copies have drifted. One test checks that recording the weekly pay raised no messages, while the pay slip and reversal tests ignore the result, so a refused pay would surface there as some unrelated failure. Each shared step should be stated once and every weekly recording checked. All present assertions, expected amounts and the helpers other test classes call must stay as they are.

Three tests need the same starting point: a company file with one weekly pay already recorded. Each gets there by making a context with PayRun, calling StartPayRun with the weekly parameters, and passing the run's templates to ExecutePayRun with the same four trailing arguments. None of the three is about that sequence. It is only the way to something worth testing, namely liabilities, pay slips or a reversal.

The copies are not equal, and that is the real weakness. The liabilities test wraps ExecutePayRun in Assert.Empty, and its comment says that an empty result means no validation messages. The pay slip test and the reversal test call the same method and throw the result away. The check sits in one copy and is missing from the other two, which is the usual end of pasted set-up.

Suppose ExecutePayRun hands back one validation error in the pay slip test. Under the present lines nothing happens at that point. The next assertion is that an advanced filters screen opens, which has little to do with whether a pay exists, so the failure probably appears later as a missing slip. In the reversal test the next step opens paycheque 1, which would fail for want of a paycheque and not say why. With one helper, RecordWeeklyPay, both tests stop at Assert.Empty, and the message that caused the refusal is in the failure output.

I want two levels here and not one. Some tests have to look at the pay between starting and recording: the leave test changes hours on it, and the threshold test reads its super. So StartWeeklyRun makes the context, starts the run and returns the context, and RecordWeeklyPay is built on top of it. A single helper with a flag for whether to record would be harder to read at the call, and it would still have to return the context in one case only.

I considered making StartWeeklyRun assert that starting raises no messages either. I leave that out. The threshold test starts a second run for the same week after recording the first, and whether that start gives a warning is something I would have to check. The present lines ignore the result of StartPayRun in all these places, so the helper does the same, and its summary says that starting is not checked.

The liabilities screen is the second repeated step. The test opens PayLiabilitiesController twice, each time setting the dates from thirty days before Payday up to Payday, choosing tax and calling FilterLiabilityInformation. The two copies differ only in order: the first picks the liability type before the dates, the second after them. LiabilitiesScreen takes the type as a parameter and sets the dates first. Both orders are in use today and both end with an explicit filter call, so the listing should not depend on which one I keep.

The switch to superannuation further down that test stays written out. It changes the type on a screen that is already open and filters again, which is a different thing from opening a fresh one, and it is worth having a test that does it. Replacing it with another LiabilitiesScreen call would look tidier and would quietly stop exercising the change of type on a live screen.

The leave test repeats itself within one method. It sets the hours on the line for category 5, builds a new UnusedLeaveCalc round a new UnusedLeave, and runs the calculation, once for 12 hours and once for 20. It also finds that line with the same cast and predicate three times. What matters is the pair of hours and the verdicts, and they are buried under a very long method name. A local function LeaveAfterTaking that takes the hours, with the line looked up once, puts the two cases next to each other.

The numbers do not move. At 12 hours the present lines expect 10 + 2.9231 − 12, which is 0.9231, and not overused. LeaveAfterTaking(12) sets the same hours on the same line and runs the same calculation, so SumBalance is compared with the same expression. At 20 hours the sum is −7.0769 and IsLeaveOverused is expected to be true, as before. The function builds a new calculator on every call, which keeps the property the present comment points out: the second check does not carry the first result.

It is a local function and not a class-level helper because it needs the pay, the container and the employee details of that one test. Lifting it out would mean passing all of them plus the hours, for a single user. Looking the line up once relies on pay.Lines giving the same line object each time. The present code relies on that too, since it sets Hours through one lookup and the calculator then reads the line from the pay.

The threshold test has the same shape across two weeks: start, take the only template, cast it, and read the amount of the superannuation line. Two short local functions, OnlyPay and Super, cover the reading, and StartWeeklyRun covers the start. With wages of 300 a week, Super gives 0 for the first week because 300 is under 450, and 36 for the second because 600 is over it and 12% of 300 is 36. Those are the amounts asserted now, and the order of starting, asserting and recording is kept.

That test does not use RecordWeeklyPay, even though it records a weekly pay. It has to assert on the super before the first pay is recorded, and it passes exactly the template it inspected to ExecutePayRun. It already checks that result with Assert.Empty, so nothing is lost by leaving that call in place. The context variable also has to remain, because the refusal further on is probably triggered through the second week's run.

Other test classes use Payroll, Parameters, Payday, Employees, PayWeek and AnsweringAlert from this class, so I leave all of those with the names, signatures and results they have. The new helpers are private and sit next to PayRun and Balance, which are private too. I keep them to the controller and context types these tests already work with, so no new using directive is needed.

The only difference in what the suite checks is that the pay slip and reversal tests now insist that recording raised no messages. The reversal test uses the plain Payroll set-up, as the liabilities test does, and that one already passes through the same assertion. The pay slip test adds email delivery to the employee, which I would not expect to produce a message, but it is the one to watch when the suite is run. Every other expected value keeps its present form, so a failure anywhere else would mean that I moved a step wrongly.

@@ -177,6 +177,44 @@
         /// </summary>
         private static decimal Balance(OpenCompanyFile file, int accountId) => ((UIContext)file.Context()).Database.Table<Account>().Single(a => a.Id == accountId).CurrentBalance;
 
+        /// <summary>
+        /// Starts the weekly pay run directly through a context, without screens, and returns that
+        /// context for tests that look at the pay before it is recorded. Messages given on starting
+        /// are not checked here.
+        /// </summary>
+        private static PayRunContext StartWeeklyRun(OpenCompanyFile file)
+        {
+            var context = PayRun(file);
+            context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
+            return context;
+        }
+
+        /// <summary>
+        /// Starts the weekly pay run and records all its pays, for tests about what follows a
+        /// recorded pay.
+        /// </summary>
+        private static void RecordWeeklyPay(OpenCompanyFile file)
+        {
+            var context = StartWeeklyRun(file);
+            // An empty result means no validation messages. Checking it here makes a refused pay
+            // fail at once and not as a missing paycheque later in the test.
+            Assert.Empty(context.ExecutePayRun(context.GetContainerObject().EmployeePaymentTemplates, DateTime.Now, null, Guid.Empty, true));
+        }
+
+        /// <summary>
+        /// Opens a new liability payment and lists the liabilities of one type accrued by pays dated
+        /// in the thirty days up to the payday.
+        /// </summary>
+        private static PayLiabilitiesController LiabilitiesScreen(OpenCompanyFile file, PayLiabilityType type)
+        {
+            var screen = file.Open<PayLiabilitiesController>(UIViewType.PayrollLiabilities, new EntityInfo(EditMode.New));
+            screen.DataRecord.FromDate = Payday.AddDays(-30);
+            screen.DataRecord.ToDate = Payday;
+            screen.LastSelectedLiabilityType = type;
+            screen.FilterLiabilityInformation();
+            return screen;
+        }
+
         [Fact]
         public void A_pay_run_started_on_the_pay_period_screen_is_recorded_as_a_paycheque_posted_to_the_accounts_and_shown_in_the_payments_summary()
         {
@@ -250,19 +288,10 @@
             using (var file = new OpenCompanyFile())
             {
                 Payroll(file);
-                var context = PayRun(file);
-                // Starts and records the weekly run directly through the context, without screens.
-                // An empty result means no validation messages.
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                Assert.Empty(context.ExecutePayRun(context.GetContainerObject().EmployeePaymentTemplates, DateTime.Now, null, Guid.Empty, true));
-
-                var screen = file.Open<PayLiabilitiesController>(UIViewType.PayrollLiabilities, new EntityInfo(EditMode.New));
-                screen.LastSelectedLiabilityType = PayLiabilityType.Tax;
-                screen.DataRecord.FromDate = Payday.AddDays(-30);
-                screen.DataRecord.ToDate = Payday;
-                // Lists tax liabilities accrued by pays dated between the from and to dates; the
-                // one pay withheld 100.
-                screen.FilterLiabilityInformation();
+                RecordWeeklyPay(file);
+
+                // The one pay withheld 100, which is the only tax liability listed.
+                var screen = LiabilitiesScreen(file, PayLiabilityType.Tax);
                 var tax = screen.PayLiabilityInformation.Single();
                 Assert.Equal(new object[] { "PAYG Withholding", 100m }, new object[] { tax.PayrollCategoryName, tax.Amount });
                 // Pays the liability from account 1 on a later date; CheckedLiabilityAmounts
@@ -278,11 +307,7 @@
                 // Account 1 falls from -900 to -1000 after the extra 100, and the tax liability,
                 // account 3, returns to zero.
                 Assert.Equal(new[] { -1000m, 0m }, new[] { 1, 3 }.Select(id => Balance(file, id)));
-                var again = file.Open<PayLiabilitiesController>(UIViewType.PayrollLiabilities, new EntityInfo(EditMode.New));
-                again.DataRecord.FromDate = Payday.AddDays(-30);
-                again.DataRecord.ToDate = Payday;
-                again.LastSelectedLiabilityType = PayLiabilityType.Tax;
-                again.FilterLiabilityInformation();
+                var again = LiabilitiesScreen(file, PayLiabilityType.Tax);
                 // Once the tax is paid nothing remains to list, and the list is null, not empty.
                 Assert.Null(again.PayLiabilityInformation);
                 again.LastSelectedLiabilityType = PayLiabilityType.Superannuation;
@@ -326,9 +351,7 @@
                 details.PaySlipDelivery = PaySlipDeliveryOptions.Email;
                 details.PaySlipEmail = "jo@example.com";
                 db.Save();
-                var context = PayRun(file);
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                context.ExecutePayRun(context.GetContainerObject().EmployeePaymentTemplates, DateTime.Now, null, Guid.Empty, true);
+                RecordWeeklyPay(file);
                 // The advanced filters screen for pay slips must open on a new filter object and
                 // return a controller.
                 Assert.NotNull(file.Open<PrintPaySlipsAdvancedFiltersController>(UIViewType.PrintPaySlipsAdvancedFilters, new EntityInfo(null, null, EditMode.Edit, new UIPrintEmailPaySlipsFilter())));
@@ -369,9 +392,7 @@
             using (var file = new OpenCompanyFile())
             {
                 Payroll(file);
-                var context = PayRun(file);
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                context.ExecutePayRun(context.GetContainerObject().EmployeePaymentTemplates, DateTime.Now, null, Guid.Empty, true);
+                RecordWeeklyPay(file);
 
                 // Opens the saved paycheque, id 1, read-only through the screen's entity info.
                 var cheque = file.Open<PayEmployeeController>(UIViewType.PayEmployees, new EntityInfo(typeof(UIEmployeePaymentEvent), 1, EditMode.Read));
@@ -418,30 +439,32 @@
                 // Ten hours carried into this year form the opening leave balance.
                 details.EntitlementAccruals.Add(new EmployeePayrollDetailsEntitlementAccrual { PayrollCategoryId = 4, PayrollYear = 2026, CarriedOverHours = 10 });
                 db.Save();
-                var context = PayRun(file);
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                var container = context.GetContainerObject();
+                var container = StartWeeklyRun(file).GetContainerObject();
                 var pay = container.EmployeePaymentTemplates.Single();
+                var leavePay = pay.Lines.Single(l => ((IEmployeePaymentTemplateLine)l).PayrollCategoryId == 5);
                 // Leave pay starts at zero in the run; only the hours set below count as leave
                 // taken.
-                Assert.Equal(0m, pay.Lines.Single(l => ((IEmployeePaymentTemplateLine)l).PayrollCategoryId == 5).Amount);
-
-                pay.Lines.Single(l => ((IEmployeePaymentTemplateLine)l).PayrollCategoryId == 5).Hours = 12;
-                // The calculator works on a new UnusedLeave each time, so the second check below
-                // starts fresh and does not carry the first result.
-                var leave = new UnusedLeaveCalc(new UnusedLeave(5, details.Id), container.ReferenceDataContainer);
-                leave.CalculateUnusedLeave_ForFinancialAndHourlyLineAndWasNotUnderPayrollTaxCategory(pay, null, Payday);
+                Assert.Equal(0m, leavePay.Amount);
+
+                // The calculator works on a new UnusedLeave each time, so each check below starts
+                // fresh and does not carry the result of another.
+                UnusedLeaveCalc LeaveAfterTaking(decimal hours)
+                {
+                    leavePay.Hours = hours;
+                    var leave = new UnusedLeaveCalc(new UnusedLeave(5, details.Id), container.ReferenceDataContainer);
+                    leave.CalculateUnusedLeave_ForFinancialAndHourlyLineAndWasNotUnderPayrollTaxCategory(pay, null, Payday);
+                    return leave;
+                }
+
                 // Balance 10 carried + 2.9231 accrued − 12 taken = 0.9231 hours, still positive,
                 // so leave is not overused.
-                Assert.Equal(10m + 2.9231m - 12m, leave.SumBalance);
-                Assert.False(leave.IsLeaveOverused);
-
-                pay.Lines.Single(l => ((IEmployeePaymentTemplateLine)l).PayrollCategoryId == 5).Hours = 20;
-                leave = new UnusedLeaveCalc(new UnusedLeave(5, details.Id), container.ReferenceDataContainer);
-                leave.CalculateUnusedLeave_ForFinancialAndHourlyLineAndWasNotUnderPayrollTaxCategory(pay, null, Payday);
+                var within = LeaveAfterTaking(12);
+                Assert.Equal(10m + 2.9231m - 12m, within.SumBalance);
+                Assert.False(within.IsLeaveOverused);
+
                 // 20 hours taken gives 10 + 2.9231 − 20 = −7.0769, below zero, so leave is
                 // overused.
-                Assert.True(leave.IsLeaveOverused);
+                Assert.True(LeaveAfterTaking(20).IsLeaveOverused);
             }
         }
 
@@ -539,19 +562,21 @@
                 // A salary of 15600 is 300 a week, under the 450 monthly threshold for the first
                 // week only.
                 var db = Payroll(file, salary: 15600);
-                var context = PayRun(file);
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                var first = (EmployeePaymentTemplate)context.GetContainerObject().EmployeePaymentTemplates.Single();
+                // Each week's run holds one pay, and each pay has one super line.
+                EmployeePaymentTemplate OnlyPay(PayRunContext run) => (EmployeePaymentTemplate)run.GetContainerObject().EmployeePaymentTemplates.Single();
+                decimal Super(EmployeePaymentTemplate pay) => pay.Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount;
+
+                var context = StartWeeklyRun(file);
+                var first = OnlyPay(context);
                 // After one week the month's wages are 300, below 450, so no super is paid.
-                Assert.Equal(0m, first.Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
+                Assert.Equal(0m, Super(first));
                 Assert.Empty(context.ExecutePayRun(new[] { first }, DateTime.Now, null, Guid.Empty, true));
 
-                context = PayRun(file);
-                context.StartPayRun(Parameters(EmployeePaymentFrequency.Weekly), null);
-                var second = (EmployeePaymentTemplate)context.GetContainerObject().EmployeePaymentTemplates.Single();
+                context = StartWeeklyRun(file);
+                var second = OnlyPay(context);
                 // After two weeks the month's wages reach 600, over the threshold, so super is 12%
                 // of this week's 300 = 36.
-                Assert.Equal(36m, second.Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
+                Assert.Equal(36m, Super(second));
 
                 // Removing the super liability link leaves the super category without an account
                 // to post to.
